The byte, sbyte and short volume encoders each spell out the same output format by hand. The channel rotation and scaling of a color entry is written six times, and building the output arrays, offset tables and size total is written three times. A change to that format that misses one copy would make volumes encode differently depending on their sample type. Each of these two parts of the format should be defined in one place that all three encoders use. Encoded output, the size accounting and the encoder signatures must stay exactly as they are today.

The three encoders differ in one thing that matters, the element type of the array they read. Everything they produce is meant to be the same: a run of count bytes, one color entry per opaque voxel, and tables saying where each slice and scanline starts. Yet each method carries its own text for all of it. The summary on the byte version explains the format, and the other two simply have to keep agreeing with it.

The color entry is the most delicate piece. Source Alpha is stored in Red, Red in Green, Green in Blue and Blue in Alpha, each scaled by 255.5 and truncated, and Index takes whatever Intensities holds at the voxel. That rotation looks like a mistake to anyone meeting it fresh. It appears twice in every encoder, once where an opaque run opens and once where it continues, so six times in all, and only the first copy has a comment explaining it.

The second repeated piece is the tail. After the loops, each encoder allocates FrameSetC, PackedBytes, ColorTable and ColumnRanges2, copies the used part of EncodeBuffer and ColorSamples, unpacks the start offsets into Row and Column, and adds colorCount * 6 + byteCount to EncodedSize. The three tails are identical statement for statement. None of it depends on the sample type, because by then only counts and int offsets are left.

Nothing is wrong in the output today; the copies do agree. The weakness is that nothing keeps them agreeing. If somebody adjusts the scaling in the opening branch and misses the continuing branch, the first voxel of every opaque run is colored differently from the rest. If somebody changes one tail only, short volumes end up with different tables from byte volumes. Both would compile cleanly and show up only as subtly wrong pictures.

So I want two private methods. StoreColorSample takes the entry position, the source color and the voxel offset, and writes the five fields. PublishEncoding takes the two start arrays and the two counts, and does everything in the tail. The encoders keep their loops and call these at the points where the text stands now.

I considered folding all three encoders into one body. The obstacle is the line that reads data[offset] into an int. That widening is implicit for byte, sbyte and short, but a generic method cannot express it for an arbitrary element type without a conversion delegate per voxel, which is a poor trade in a loop over a whole volume. Converting the volume to a wider array first would avoid the delegate but costs a second copy of the data.

A middle road is to gather each scanline into an int buffer and share the run logic as well. That is workable, but it alters the shape of the hot loop and deserves its own measurements. The format parts come out without touching how runs are counted, and they are also the parts where a silent divergence does the most harm. I leave the run logic where it is.

For the color method I pass colors[sample] as a value rather than the table and the sample number. The method then knows nothing about how samples index the table, which matters because sbyte and short samples keep their sign when they widen. The table lookup stays in the encoder next to the threshold test. I also keep colorCount++ at the call sites, so the count still advances visibly beside the run bookkeeping.

Take a source color with Alpha 0.5, Red 1.0, Green 0.25 and Blue 0. The present lines compute 127.75, 255.5, 63.875 and 0, and store Red 127, Green 255, Blue 63 and Alpha 0. StoreColorSample evaluates the same expressions with the same casts in the same order, so it stores the same four bytes, and Index is still Intensities[offset]. An entry with NaN alpha still passes the negated comparison in the encoder and reaches the same cast as before.

For the tail, picture two slices of one scanline each, where every scanline leaves the bytes 2, 2, 1, 0 and two colors. sliceStarts and rowStarts then both hold 0, 0, 4, 2. The present code gives FrameSetC[1] and ColumnRanges2[1] a Row of 4 and a Column of 2, sizes PackedBytes at 8 and ColorTable at 4, and adds 4 * 6 + 8 = 32 to EncodedSize. PublishEncoding yields the same values from the same inputs.

Two properties of the tail need to survive. EncodedSize is added to and not assigned, so successive encodings accumulate, and the one remaining statement keeps doing that with a comment saying so. The output arrays are also replaced only once the loops have finished, so an exception inside the loops leaves the earlier arrays in place. Calling PublishEncoding after the outermost loop keeps that ordering.

The risk I take on is in the argument lists. sliceStarts and rowStarts are both int arrays, and byteCount and colorCount are both ints, so the compiler would not object to a swap. I keep the order identical in all three calls, slices before rows and bytes before colors. On cost, an opaque voxel now makes a small call and reads its color from the table twice instead of five times, counting the threshold test; I expect that to be roughly neutral, but it is worth checking on a large volume.

Nothing outside should need to move. The loading code calls EncodeByteVolume with RawData as a byte array, the color samples and a level, and that signature is untouched, as are the sbyte and short ones. Both new methods are private. The explanatory comments move with the code they describe, so the rotation, the 6 bytes per color and the meaning of Row and Column are each explained at the single place where they are decided.

A test should encode one small volume through all three entry points with matching non-negative samples and compare PackedBytes, ColorTable, FrameSetC and ColumnRanges2 element by element. The color needs four distinct channels so that a broken rotation shows, and the volume needs byte and color counts that differ, plus more than one slice and row, so that swapped arguments show. It should include an opaque run of at least two voxels to reach both color branches, and compare the growth of EncodedSize across two calls.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Writes the color entry of one opaque voxel into ColorSamples at colorIndex. This is the
+        /// only place that decides how a source color is laid out in an entry, so all encoders
+        /// produce the same entries whatever their sample type. offset is the voxel's flat index
+        /// in the volume. The caller advances its own color count.
+        /// </summary>
+        private void StoreColorSample(int colorIndex, ColorRgba color, int offset)
+        {
+            // Channels are rotated: the source Alpha goes into Red, Red into Green, Green into
+            // Blue and Blue into Alpha. Scaling by 255.5 and truncating maps 1.0 to 255 and 0.5 to
+            // 127; inputs are expected to lie in 0..1 to stay within a byte.
+            ColorSamples[colorIndex].Red = (byte)(color.Alpha * 255.5f);
+            ColorSamples[colorIndex].Green = (byte)(color.Red * 255.5f);
+            ColorSamples[colorIndex].Blue = (byte)(color.Green * 255.5f);
+            ColorSamples[colorIndex].Alpha = (byte)(color.Blue * 255.5f);
+            // Stores the value Intensities holds at this voxel, such as the encoded normal
+            // ComputeNormals writes there.
+            ColorSamples[colorIndex].Index = Intensities[offset];
+        }
+
+        /// <summary>
         /// Run-length encodes the volume into scanlines of alternating transparent and opaque
         /// counts, plus one color entry per opaque voxel. A voxel is opaque when its color's Alpha
         /// exceeds threshold. The data values index colors directly, so colors needs an entry for
@@ -117,17 +137,7 @@
                                 EncodeBuffer[byteCount] = (byte)runLength;
                                 byteCount++;
                                 runLength = 1;
-                                // Channels are rotated: the source Alpha goes into Red, Red into
-                                // Green, Green into Blue and Blue into Alpha. Scaling by 255.5 and
-                                // truncating maps 1.0 to 255 and 0.5 to 127; inputs are expected
-                                // to lie in 0..1 to stay within a byte.
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                // Stores the value Intensities holds at this voxel, such as the
-                                // encoded normal ComputeNormals writes there.
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                                 transparent = false;
                             }
@@ -167,11 +177,7 @@
                                     runLength = 1;
                                     byteCount++;
                                 }
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                             }
                             else
@@ -198,39 +204,7 @@
                 }
             }
 
-            // Output arrays are sized exactly to the counts reached, replacing any earlier
-            // results.
-            FrameSetC = new RunRange[AxisCountsZ[2]];
-            PackedBytes = new byte[byteCount];
-            ColorTable = new ColorEntry[colorCount];
-            ColumnRanges2 = new RunRange[AxisCountsZ[2] * AxisCountsZ[1]];
-            // Copies only the used prefix of the scratch buffers.
-            for (int i = 0; i < byteCount; i++)
-            {
-                PackedBytes[i] = EncodeBuffer[i];
-            }
-            for (int i = 0; i < colorCount; i++)
-            {
-                ColorTable[i] = ColorSamples[i];
-            }
-            for (int slice = 0; slice < AxisCountsZ[2]; slice++)
-            {
-                // Row holds the slice's starting byte offset into PackedBytes and Column its
-                // starting index into ColorTable.
-                FrameSetC[slice].Row = sliceStarts[slice * 2];
-                FrameSetC[slice].Column = sliceStarts[slice * 2 + 1];
-            }
-            for (int i = 0; i < AxisCountsZ[2] * AxisCountsZ[1]; i++)
-            {
-                // Entry i covers slice i / AxisCountsZ[1] and row i % AxisCountsZ[1], matching the
-                // (slice * AxisCountsZ[1] + row) layout used when recording.
-                ColumnRanges2[i].Row = rowStarts[i * 2];
-                ColumnRanges2[i].Column = rowStarts[i * 2 + 1];
-            }
-
-            // Adds rather than assigns, so repeated calls accumulate; each color entry counts as 6
-            // bytes. Two colors and 4 run bytes add 16.
-            EncodedSize += colorCount * 6 + byteCount;
+            PublishEncoding(sliceStarts, rowStarts, byteCount, colorCount);
         }
 
         /// <summary>
@@ -272,11 +246,7 @@
                                 EncodeBuffer[byteCount] = (byte)runLength;
                                 byteCount++;
                                 runLength = 1;
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                                 transparent = false;
                             }
@@ -309,11 +279,7 @@
                                     runLength = 1;
                                     byteCount++;
                                 }
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                             }
                             else
@@ -337,31 +303,7 @@
                 }
             }
 
-            FrameSetC = new RunRange[AxisCountsZ[2]];
-            PackedBytes = new byte[byteCount];
-            ColorTable = new ColorEntry[colorCount];
-            ColumnRanges2 = new RunRange[AxisCountsZ[2] * AxisCountsZ[1]];
-            for (int i = 0; i < byteCount; i++)
-            {
-                PackedBytes[i] = EncodeBuffer[i];
-            }
-            for (int i = 0; i < colorCount; i++)
-            {
-                ColorTable[i] = ColorSamples[i];
-            }
-            for (int slice = 0; slice < AxisCountsZ[2]; slice++)
-            {
-                FrameSetC[slice].Row = sliceStarts[slice * 2];
-                FrameSetC[slice].Column = sliceStarts[slice * 2 + 1];
-            }
-            for (int i = 0; i < AxisCountsZ[2] * AxisCountsZ[1]; i++)
-            {
-                ColumnRanges2[i].Row = rowStarts[i * 2];
-                ColumnRanges2[i].Column = rowStarts[i * 2 + 1];
-            }
-
-            // Accumulates into EncodedSize exactly as the byte version does.
-            EncodedSize += colorCount * 6 + byteCount;
+            PublishEncoding(sliceStarts, rowStarts, byteCount, colorCount);
         }
 
         /// <summary>
@@ -403,11 +345,7 @@
                                 EncodeBuffer[byteCount] = (byte)runLength;
                                 byteCount++;
                                 runLength = 1;
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                                 transparent = false;
                             }
@@ -440,11 +378,7 @@
                                     runLength = 1;
                                     byteCount++;
                                 }
-                                ColorSamples[colorCount].Red = (byte)(colors[sample].Alpha * 255.5f);
-                                ColorSamples[colorCount].Green = (byte)(colors[sample].Red * 255.5f);
-                                ColorSamples[colorCount].Blue = (byte)(colors[sample].Green * 255.5f);
-                                ColorSamples[colorCount].Alpha = (byte)(colors[sample].Blue * 255.5f);
-                                ColorSamples[colorCount].Index = Intensities[offset];
+                                StoreColorSample(colorCount, colors[sample], offset);
                                 colorCount++;
                             }
                             else
@@ -466,8 +400,22 @@
                 }
             }
 
-            // Output arrays and offset tables are rebuilt here exactly as in the other two
-            // encoders.
+            PublishEncoding(sliceStarts, rowStarts, byteCount, colorCount);
+        }
+
+        /// <summary>
+        /// Turns the scratch output of a finished encoding pass into the result arrays, for every
+        /// sample type. Only the used prefix of EncodeBuffer and ColorSamples is copied.
+        /// sliceStarts and rowStarts hold two ints per entry, the byte offset and the color offset
+        /// at which it begins; they become Row, an offset into PackedBytes, and Column, an index
+        /// into ColorTable. Entry i of ColumnRanges2 covers slice i / AxisCountsZ[1] and row
+        /// i % AxisCountsZ[1], matching the (slice * AxisCountsZ[1] + row) layout the encoders use
+        /// when recording.
+        /// </summary>
+        private void PublishEncoding(int[] sliceStarts, int[] rowStarts, int byteCount, int colorCount)
+        {
+            // Output arrays are sized exactly to the counts reached, replacing any earlier
+            // results.
             FrameSetC = new RunRange[AxisCountsZ[2]];
             PackedBytes = new byte[byteCount];
             ColorTable = new ColorEntry[colorCount];
@@ -491,7 +439,8 @@
                 ColumnRanges2[i].Column = rowStarts[i * 2 + 1];
             }
 
-            // Adds colorCount * 6 + byteCount, so EncodedSize grows with each call.
+            // Adds rather than assigns, so repeated calls accumulate; each color entry counts as 6
+            // bytes. Two colors and 4 run bytes add 16.
             EncodedSize += colorCount * 6 + byteCount;
         }
     }
